InstrumentControl repeats itself in ways that are easy to get wrong. The subscriptions for the two combo boxes are spelled out in four places, and Dispose releases only the connection one, leaving the reader model combo attached. Fetching and showing a reader configuration is spread over several small methods, the timed start of auto-detection calls itself a second time to change threads, and the selection handlers work through empty placeholder strings. Simplify this so each job is stated once. Behaviour should stay the same, except that disposing the control releases both combo box subscriptions.

The control has two combo boxes whose SelectionChanged handlers must always come and go together. The constructor attaches both, InvokeAutoDetect detaches both, the completion handler attaches both again, and Dispose detaches just one. Each place writes out the full delegate construction, so nothing in the code says that the two subscriptions form a pair. The odd one out in Dispose shows what that costs.

That omission is small but real. Dispose removes the handler of comboBoxInstrumentConnections, disposes the view model and sets the field to null, while the handler of comboBoxSupportedReaderModels stays on. If a reader model were selected after that with a connection still selected, the handler would reach for a null view model. Clearing the DataContext first probably makes this rare, since the combo boxes most likely take their items from it, but the control should not depend on that.

I want one method that attaches the pair and one that detaches it, and all four places should use them. I prefer this to a flag that the handlers check during detection. A flag would leave the subscriptions permanent and put an extra condition in each handler, while the present design of detaching for the length of a detect cycle is sound and only needs a single statement of it.

Balance matters on the attach side. Adding the same handler twice makes it run twice per selection change, so an attach has to follow a detach. The constructor attaches once, InvokeAutoDetect detaches, and completion attaches again, which leaves one subscription per combo box. Detaching is more forgiving: removing a handler that is not there does nothing. So Dispose in the middle of a detection, when both handlers are already off, is harmless, and since Dispose also drops the AutoDetectComplete subscription, a later completion does not put them back.

The second awkward spot is the timed start. DelayDetect runs on the timer's thread and calls StartAutoDetect, which checks for dispatcher access, finds none, wraps itself in a private delegate type and posts itself, then takes the other branch on the second pass. The method thus has two meanings depending on the thread, and a delegate type exists only to serve that.

DelayDetect is the timer callback and its own comment says it runs on a thread-pool thread, so it is the natural place for the switch. It can post StartAutoDetect through Dispatcher.BeginInvoke directly, and a plain Action is enough for a method with no parameters and no result. StartAutoDetect then only answers one question, whether detection has already finished once, and the private delegate type has no purpose left.

The timing does not move. Today the callback makes one BeginInvoke and the check of isInitialReaderSet happens on the UI thread in the second pass. Afterwards there is still one BeginInvoke and the check still happens on the UI thread. I deliberately do not test the flag in DelayDetect, because that would read it from the pool thread and too early: a button click could finish a detection between the post and its execution.

The third piece is showing the reader configuration. LoadInitialReader and SetReaderToTemporarySelectedOne both ask the view model for an object, cast it with `as UIElement` and pass it on to a method that calls yet another method to remove the old element. The only difference between the two is which view model method supplies the object. I would have one method take that object, do the cast, remove the old element and add the new one. The first completion can then pass GetCurrentReaderConfigUI straight to it, and SetReaderToTemporarySelectedOne stays as a thin step because both selection handlers use it.

Order matters here as well. The view model is asked for the new element before the old one leaves the panel, so an exception from the view model leaves the panel as it was. Passing the result as an argument keeps that, since the argument is evaluated before the body runs. The parameter is typed as object so that the cast sits in one place, and something that is not a UIElement still clears the old element and adds nothing.

The panel arithmetic can be checked with numbers. Take mInitialChildCount as 2 and a reader element already shown, so the count is 3. Under the present methods 3 is greater than 2, index 2 is removed, and the new element lands at index 2. The merged method makes the same comparison and the same two calls. With a count of 2 nothing is removed, and the element is simply added. With a null configuration and a count of 3, both forms end with a count of 2.

The selection handlers start from string.Empty and then test whether the string was ever filled. Returning early when AddedItems is empty says the same thing directly. For a cleared model selection, the present code leaves selectedModel empty and fails the IsNullOrEmpty test; the new code returns at the count check. For an added item that converts to "Model A" with a connection selected, both reach SetReaderToTemporarySelectedOne with "Model A". With no connection selected, both do nothing. I keep the IsNullOrEmpty test, because an item can still convert to an empty string.

The connection handler follows the same pattern. With no added item, the name is empty today and does not contain the offline text, so nothing happens; an early return gives the same. The two would differ only if the offline resource text were itself empty, and in that case every port would already count as offline, so I do not treat it as a meaningful case. A port name that contains the resource text still leads to the display name from GetReaderModelDisplayName being shown.

Some comments have to follow the code. The one on DelayDetect says StartAutoDetect marshals itself, which stops being true, and the one in the completion handler speaks of additions and removals that now sit behind the pair of methods. The note about a non-UIElement result belongs with the merged display method. The wait cursor, the disabling of the control and the isInitialReaderSet logic have no part in this and keep their order.

A test should pin down the subscription count and the panel. After construction and after a full detect cycle, one model change with a connection selected should ask the view model for a configuration exactly once. During detection it should not ask at all, and after Dispose neither combo box should lead back into the control. Switching models several times should never leave more than one reader element beyond the initial children, and a timed start that arrives after a finished detection should not begin another. These need an STA thread with a running dispatcher and probably some stand-in for the view model, so the class may first have to be checked by hand.

@@ -36,11 +36,6 @@
         /// </summary>
         private readonly int mInitialChildCount;
         /// <summary>
-        /// Lets StartAutoDetect post itself onto the dispatcher when it is called from the timer
-        /// thread.
-        /// </summary>
-        private delegate void DelayedStart();
-        /// <summary>
         /// Set by the first AutoDetectComplete. After that the timed start is skipped and later
         /// completions do not reload the initial reader UI.
         /// </summary>
@@ -69,8 +64,7 @@
             // and never an added reader element.
             mInitialChildCount = SimulatorStackPanel.Children.Count;
 
-            comboBoxSupportedReaderModels.SelectionChanged += new SelectionChangedEventHandler(comboBoxSupportedReaderModels_SelectionChanged);
-            comboBoxInstrumentConnections.SelectionChanged += new SelectionChangedEventHandler(comboBoxInstrumentConnections_SelectionChanged);
+            AttachSelectionHandlers();
 
             // Due time 100 and period -1 make the timer fire once, on a thread-pool thread, about
             // 100 ms after construction.
@@ -104,38 +98,30 @@
             // A new delegate instance still removes the handler, because delegate equality
             // compares the target and the method.
             mInstrumentControlViewModel.AutoDetectComplete -= new EventHandler(mInstrumentControlViewModel_AutoDetectComplete);
-            comboBoxInstrumentConnections.SelectionChanged -= new SelectionChangedEventHandler(comboBoxInstrumentConnections_SelectionChanged);
+            DetachSelectionHandlers();
             mInstrumentControlViewModel.Dispose();
             mInstrumentControlViewModel = null;
         }
 
         /// <summary>
-        /// Runs on the timer's thread-pool thread, so StartAutoDetect has to marshal itself onto
-        /// the UI thread.
+        /// Runs on the timer's thread-pool thread, so it only posts StartAutoDetect onto the UI
+        /// thread.
         /// </summary>
         private void DelayDetect(object stateInfo)
         {
-            this.StartAutoDetect();
-        }
-
-
+            this.Dispatcher.BeginInvoke(new Action(StartAutoDetect));
+        }
+
+        /// <summary>
+        /// The timed start itself; always runs on the UI thread, where DelayDetect posts it.
+        /// </summary>
         private void StartAutoDetect()
         {
-            // Off the UI thread the method posts itself through BeginInvoke; the second pass then
-            // passes CheckAccess and takes this branch.
-            if (this.Dispatcher.CheckAccess())
-            {
-                // If detection already finished once, for example because the Auto Detect button
-                // was clicked before the timer fired, the timed start does nothing.
-                if(!isInitialReaderSet)
-                {
-                    this.InvokeAutoDetect();
-                }
-            }
-            else
-            {
-                DelayedStart delayedStart = new DelayedStart(StartAutoDetect);
-                this.Dispatcher.BeginInvoke(delayedStart);
+            // If detection already finished once, for example because the Auto Detect button
+            // was clicked before the timer fired, the timed start does nothing.
+            if(!isInitialReaderSet)
+            {
+                this.InvokeAutoDetect();
             }
         }
 
@@ -153,8 +139,7 @@
             // Both handlers are detached so that selection changes made during detection don't
             // swap the reader UI or trigger the offline branch; AutoDetectComplete attaches them
             // again.
-            comboBoxSupportedReaderModels.SelectionChanged -= new SelectionChangedEventHandler(comboBoxSupportedReaderModels_SelectionChanged);
-            comboBoxInstrumentConnections.SelectionChanged -= new SelectionChangedEventHandler(comboBoxInstrumentConnections_SelectionChanged);
+            DetachSelectionHandlers();
 
             // The control stays disabled, with the wait cursor showing, until AutoDetectComplete
             // fires.
@@ -169,60 +154,64 @@
             // just restore the control.
             if(!isInitialReaderSet)
             {
-                LoadInitialReader();
+                ShowReaderConfig(mInstrumentControlViewModel.GetCurrentReaderConfigUI());
                 isInitialReaderSet = true;
             }
 
             this.IsEnabled = true;
             GALRARIX.SoftMaxPro.CommonWpfLibrary.OverrideCursor.Instance.StopWait(mCursorToken);
 
-            // These additions balance the removals in InvokeAutoDetect, leaving one subscription
-            // per combo box after a detect cycle.
+            // This balances the detach in InvokeAutoDetect, leaving one subscription per combo
+            // box after a detect cycle.
+            AttachSelectionHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to both combo boxes. A second call needs a DetachSelectionHandlers in
+        /// between, or each selection change would be handled twice.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
             comboBoxSupportedReaderModels.SelectionChanged += new SelectionChangedEventHandler(comboBoxSupportedReaderModels_SelectionChanged);
             comboBoxInstrumentConnections.SelectionChanged += new SelectionChangedEventHandler(comboBoxInstrumentConnections_SelectionChanged);
         }
 
-        private void LoadInitialReader()
-        {
-            // The `as` cast gives null for anything that is not a UIElement, and the add method
-            // then only clears the old element.
-            UIElement readerConfigUI = mInstrumentControlViewModel.GetCurrentReaderConfigUI() as UIElement;
-            AddReaderConfigToSimulatorStackPanel(readerConfigUI);
+        /// <summary>
+        /// Unsubscribes from both combo boxes; does nothing when they are already detached.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            comboBoxSupportedReaderModels.SelectionChanged -= new SelectionChangedEventHandler(comboBoxSupportedReaderModels_SelectionChanged);
+            comboBoxInstrumentConnections.SelectionChanged -= new SelectionChangedEventHandler(comboBoxInstrumentConnections_SelectionChanged);
         }
 
         private void comboBoxSupportedReaderModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string selectedModel = string.Empty;
-            // The first added item is turned into text with the invariant culture; a selection
-            // that was only cleared leaves the string empty and nothing changes.
-            if(e.AddedItems.Count > 0)
-                selectedModel = Convert.ToString(e.AddedItems[0], CultureInfo.InvariantCulture);
-
-            if (!string.IsNullOrEmpty(selectedModel))
-            {
-                // The reader UI is swapped only while a connection is selected.
-                if (comboBoxInstrumentConnections.SelectedItem != null)
-                {
-                    SetReaderToTemporarySelectedOne(selectedModel);
-                }
+            // A selection that was only cleared adds no item, and nothing changes.
+            if (e.AddedItems.Count == 0)
+                return;
+
+            string selectedModel = Convert.ToString(e.AddedItems[0], CultureInfo.InvariantCulture);
+
+            // The reader UI is swapped only while a connection is selected.
+            if (!string.IsNullOrEmpty(selectedModel) && comboBoxInstrumentConnections.SelectedItem != null)
+            {
+                SetReaderToTemporarySelectedOne(selectedModel);
             }
         }
 
         private void comboBoxInstrumentConnections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string instrumentName = string.Empty;
-            if (e.AddedItems.Count > 0)
-            {
-                // Takes the port name of the newly selected Instrument; with no added item the
-                // name stays empty, and the offline check below fails.
-                instrumentName = ((SoftMaxPro.ViewController.Instrument)e.AddedItems[0]).PortName;
-            }
+            // A selection that was only cleared adds no item, and nothing changes.
+            if (e.AddedItems.Count == 0)
+                return;
+
+            string instrumentName = ((SoftMaxPro.ViewController.Instrument)e.AddedItems[0]).PortName;
 
             //this should be done when instrument selection changes to offline
             if (instrumentName.Contains(Properties.Resources.Offline))
             {
-                string offlineReaderMethodName = InstrumentControlViewModel.GetReaderModelDisplayName();
-                SetReaderToTemporarySelectedOne(offlineReaderMethodName);
+                SetReaderToTemporarySelectedOne(InstrumentControlViewModel.GetReaderModelDisplayName());
             }
         }
 
@@ -230,28 +219,28 @@
         {
             // The view model supplies the configuration UI for the given model display name, and
             // it replaces whatever element was shown.
-            UIElement readerConfigUI = mInstrumentControlViewModel.GetReaderConfigUIForSelectedReaderModel(modelDisplayName) as UIElement;
-            AddReaderConfigToSimulatorStackPanel(readerConfigUI);
-        }
-
-        private void AddReaderConfigToSimulatorStackPanel(UIElement readerConfig)
+            ShowReaderConfig(mInstrumentControlViewModel.GetReaderConfigUIForSelectedReaderModel(modelDisplayName));
+        }
+
+        /// <summary>
+        /// Replaces the reader element in SimulatorStackPanel. Anything that is not a UIElement,
+        /// null included, only clears the old element.
+        /// </summary>
+        private void ShowReaderConfig(object readerConfigUI)
         {
             // Removing before adding keeps at most one reader element in the panel.
-            RemoveExistingReaderConfigFromSimulatorStackPanel();
-            if (readerConfig != null)
-            {
-                SimulatorStackPanel.Children.Add(readerConfig);
-            }
-        }
-
-        private void RemoveExistingReaderConfigFromSimulatorStackPanel()
-        {
             // Example: with 2 XAML children, mInitialChildCount is 2 and the reader element is at
             // index 2; a count of 3 is greater than 2, so index 2 is removed, while a count of 2
-            // leaves the panel unchanged.
+            // means there is nothing to remove.
             if (SimulatorStackPanel.Children.Count > mInitialChildCount)
             {
                 SimulatorStackPanel.Children.RemoveAt(mInitialChildCount);
+            }
+
+            UIElement readerConfig = readerConfigUI as UIElement;
+            if (readerConfig != null)
+            {
+                SimulatorStackPanel.Children.Add(readerConfig);
             }
         }
     }
